A plot corner records an azimuth and a distance, but nothing on it says where the corner lies. Anyone who wants to draw a plot or check its shape has to repeat the trigonometry and the test for missing values. Let a corner report how far east and north it lies from the point it was measured from, with no result when either reading is missing. The azimuth unit is not recorded, so the caller must state the size of a full circle, and a non-positive size is rejected. Whether a corner can be placed should also be readable by name. Stored data must not change.

A corner is stored in polar form: Azimuth is a nullable int and Distance a nullable float. Both are mapped, and each setter goes through Set with its own property name. That suits field entry and storage, but it is the wrong shape for anything that works with the plot as a figure. Drawing it, checking that it closes or computing an area all need plane coordinates, and the class offers nothing between the two raw readings and that need.

The conversion is short, but it is easy to get subtly wrong in several places. An azimuth runs clockwise from north, so the east component takes the sine and the north component the cosine, the reverse of the textbook x and y. Both readings can also be absent, and each caller would have to decide what that means. The corner owns both values, so the rule belongs here. PlotMeasurement holds its corners in an IdSelfTrackingCollection of PlotCorner, so code that has a measurement can ask each corner in turn.

The awkward point is the unit. Azimuth is a bare int with no hint whether it counts degrees or gon, and both are common in survey work. If I hard-code 360 and the instruments read gon, every result is plausible and wrong, which is worse than having no feature. So the caller passes the number of units in a full circle, and the doc comment on Azimuth says why. Storing a unit on the corner would be the fuller answer, but that means a new mapped property and probably a new column, which is far more than this need justifies.

I add two methods, GetEastOffset and GetNorthOffset, and a read-only property HasPosition. The methods differ only in sine against cosine, so both hand Math.Sin or Math.Cos to one private helper, ProjectDistance, which holds the argument check, the missing-value check and the formula. Two nullable results seem easier to use than one method with out parameters, and they need no new point type in the domain layer.

Take a corner with Azimuth 100 and Distance 10. Today a caller gets those two numbers back and nothing more. With the new members, GetEastOffset(400) gives 10, because 100 gon is a quarter circle, and GetNorthOffset(400) gives about 6E-16 instead of an exact zero, because the cosine of a floating-point half pi is not quite zero. With 360 the same corner gives about 9.848 east and about -1.736 north. The gap between the two results shows why the unit cannot be guessed.

Now take a corner with Distance 12.5 and no Azimuth. HasPosition is false and both offsets are null. I return null and not zero because zero is a real answer: it puts the corner on the measuring point itself. A corner with Distance 0 and no Azimuth could in principle be placed, since direction does not matter there, but I treat it as incomplete too. One rule, that both readings are needed, is easier to explain than an exception for a degenerate case.

A full circle of zero or less makes no sense. Zero would divide a double by zero and let NaN leak into a drawing, and a negative value would silently mirror the plot. The helper therefore throws ArgumentOutOfRangeException. It does so before it looks at the readings, so a wrong argument fails on every corner and not only on the complete ones. Azimuths outside one turn need no such check, because sine and cosine are periodic: 460 gon lands where 60 does, apart from rounding.

Stored data must stay as it is. None of the new members carries EntityMap, and none adds a field, so there is nothing extra to map or serialize. HasPosition has no setter and never calls Set, so it records no change of its own; the changes to Azimuth and Distance are recorded by their own setters as now. Computing on demand also means there is no cached offset that could go stale after a reading is corrected.

GetProxy deserves a case for HasPosition. Its own comment says that a new property which must be readable by name needs one, and today that name falls through to ProxyData.GetProxyOutOfRange. With the case in place the reader returns a boxed true or false. The offsets cannot be served that way, since they need an argument and the reader takes only an object and a name, so I say so in the comment above the switch. The other cases keep their results.

There is one assumption I can document but not settle here. The offsets are relative to the point the corner was measured from. If every corner is sighted from one central point, they are directly comparable; if each is sighted from the previous corner, a caller has to add them up. Nothing in these members depends on which it is, so the doc comments speak only of the measuring point. For the same reason I leave out a distance between two corners, which would need the first reading to be true.

Tests should pin the quarter circle in both units: 90 with 360 and 100 with 400 must each give the full distance east and nearly nothing north, compared with a tolerance. An azimuth in the third quadrant should give two negative offsets, which catches a lost sign. Each missing reading on its own should give null, and 0 as the full circle should throw even on an empty corner. Distance is a float widened to double, so a value like 12.4 carries its float error along, and the tolerance has to allow for that.

@@ -2,7 +2,8 @@
  * Holds one corner of a plot measurement, with its number, azimuth and distance, linked to its
  * parent through PlotMeasurementId. Each mapped setter passes its own property name to Set, so the
  * base class can record the change under that name. GetProxy lets the mapping layer read each
- * property by a name string instead of by reflection.
+ * property by a name string instead of by reflection. HasPosition and the two offset methods are
+ * worked out from Azimuth and Distance on each call. They hold no state and are not mapped.
  */
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Map;
@@ -41,6 +42,10 @@
             set { Set("Number", value, ref _number); }
         }
 
+        /// <summary>
+        /// Direction to the corner, clockwise from north. The unit is not stored, so code that
+        /// needs a real angle has to say how many units make a full circle.
+        /// </summary>
         [EntityMap]
         public int? Azimuth
         {
@@ -48,11 +53,57 @@
             set { Set("Azimuth", value, ref _azimuth); }
         }
 
+        /// <summary>
+        /// Length from the measuring point to the corner. The offsets are in the same unit.
+        /// </summary>
         [EntityMap]
         public float? Distance
         {
             get { return _distance; }
             set { Set("Distance", value, ref _distance); }
+        }
+
+        /// <summary>
+        /// True when Azimuth and Distance both have a value, so that the corner can be placed. Not
+        /// mapped and not tracked.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return _azimuth.HasValue && _distance.HasValue; }
+        }
+
+        /// <summary>
+        /// How far east of its measuring point the corner lies, negative to the west. Null when
+        /// HasPosition is false.
+        /// </summary>
+        /// <param name="fullCircle">Azimuth units in a full circle: 360 for degrees, 400 for gon.</param>
+        public double? GetEastOffset(int fullCircle)
+        {
+            return ProjectDistance(fullCircle, Math.Sin);
+        }
+
+        /// <summary>
+        /// How far north of its measuring point the corner lies, negative to the south. Null when
+        /// HasPosition is false.
+        /// </summary>
+        /// <param name="fullCircle">Azimuth units in a full circle: 360 for degrees, 400 for gon.</param>
+        public double? GetNorthOffset(int fullCircle)
+        {
+            return ProjectDistance(fullCircle, Math.Cos);
+        }
+
+        private double? ProjectDistance(int fullCircle, Func<double, double> component)
+        {
+            // Checked first, so that a wrong argument fails on incomplete corners as well.
+            if (fullCircle <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fullCircle");
+            }
+            if (!HasPosition)
+            {
+                return null;
+            }
+            return _distance.Value * component(2 * Math.PI * _azimuth.Value / fullCircle);
         }
 
         /// <summary>
@@ -68,7 +119,8 @@
                 var plotCorner = (PlotCorner)obj;
 
                 // Names are matched exactly, including case. Number, Azimuth and Distance are
-                // nullable, so they come back as null when they have no value.
+                // nullable, so they come back as null when they have no value. The offsets need an
+                // argument, so they cannot be read by name.
                 switch (name)
                 {
                     case "Id":
@@ -89,6 +141,9 @@
                     case "Distance":
                         objReturn = plotCorner.Distance;
                         break;
+                    case "HasPosition":
+                        objReturn = plotCorner.HasPosition;
+                        break;
                     // If GetProxyOutOfRange returns, the result stays null. Any new property that
                     // must be readable by name needs its own case above.
                     default:
